Holding a finger down to make the character follow it can get stuck. If a second finger lands, or input otherwise moves to another state during the hold, the release is never registered. When normal input comes back, the character is still treated as held, and its movement component can stay switched off. Please make a hold end cleanly whenever the finger lifts, a pinch starts or another input state takes over, and let only a fresh press start a new one. All pointer handlers should agree on what counts as multi-touch. Ordinary single-finger presses, clicks and drags must behave as they do now.

A hold lives in one flag, mousepress. While it is true, Update counts timedelay down and calls OnDrag each time it drops below zero, then sets it back to 0.1f. OnDrag, when neither onhitobject nor onplayer is set, clears PickObj and switches off MoveMachine on the owned character. So a hold has two lasting effects, a flag that keeps the timer running and a component that is disabled, and both have to be undone when it ends.

Today only one path undoes them: OnPress with press equal to false. That path sits behind three early returns: no hero target, enabled being false, and more than one active touch. The assignment mousepress = press comes after all three. A release that meets any of those conditions is dropped, so the flag stays true and MoveMachine stays as the hold left it. Those returns make sense for starting something, but they are wrong for finishing it.

The pinch is the natural way to hit this. Update counts active touches and, when there are more than one, asks the machine for InputStateType.Zoom. Enabling that state probably disables this one, which is what the enabled checks in OnPress and OnDrag suggest. The fingers then usually lift while zooming, so OnPress(false) arrives with enabled false and returns at once. Exit, the obvious place to tidy up, is empty.

Take a concrete sequence. One finger goes down on open ground, so mousepress is true, and a drag tick sets MoveMachine.enabled to false. A second finger lands, touchCount is 2, and Zoom is requested. Both fingers lift. Under the present lines mousepress is still true and MoveMachine is still off. Once this state is active again, Update counts down, touchCount is now 0 and so not above 1, and OnDrag acts on a pointer nobody is pressing.

Under the new lines the same sequence ends differently. On the frame that sees two touches, Update ends the hold before asking for Zoom: mousepress becomes false, timedelay becomes 0.1f and MoveMachine is enabled again. The later releases find enabled false and mousepress false and do nothing. When normal input returns, the timer block is skipped until someone presses again.

A press that began on a target has a related fault. With onhitobject true, OnDrag does nothing, as intended. But the two flags cleared just above Exit, probably on entering the state, are onhitobject and onplayer, not mousepress. Coming back from another state with mousepress still true would therefore turn a press on an enemy into a walking hold. Ending the hold on the way out removes that case as well, without touching how those two flags work.

I want the ending in one method, EndHold, because three places need it: a release, a pinch, and leaving the state. It clears mousepress and resets timedelay first, then re-enables MoveMachine only if there is a target and it is the hero. That order matters: if the character has gone away mid-hold, the flag still has to fall, otherwise the next hero target would inherit the old hold. The existing release writes the same 0.1f and the same enabled = true, so a normal lift leaves the same values.

I could instead clear mousepress on entering the state. That is a smaller change, but it leaves MoveMachine disabled for as long as the other state runs, and it does nothing for a release dropped while this state is still active. Making Exit do the work covers skill aiming and any other transition, not just zoom. It calls EndHold only when mousepress is true, so leaving without a hold does not touch the movement component.

Ending the hold in Update as well as in Exit may look redundant, since EnableState probably runs Exit. I keep it explicit because the pinch is the case I most want right, and it should not hang on the exact order in which the machine switches states. If Exit does run afterwards, mousepress is already false and nothing happens twice. The pinch check also moves ahead of the timer, which costs nothing because OnDrag already returns at once under multi-touch.

In OnPress the release has to be handled before the guards. Ending the hold unconditionally would be too broad: with this state disabled and no hold of its own, a release could switch MoveMachine on while some other state wants it off. The condition is therefore enabled or mousepress. While enabled, every release still re-enables movement, as it does for a hero today. While disabled, only an unfinished hold is closed. The three guards move onto the press branch, where they decide exactly what they decide now.

OnDrag needs one more rule. Besides the timer in Update, drag messages probably arrive straight from the UI event system while a finger moves. After a pinch one finger may stay down, and its drags would switch MoveMachine off again while mousepress is false, so a later Exit would see no hold to end. Requiring mousepress in OnDrag closes that gap: movement can only be paused during a hold. The visible effect is that a finger left over from a pinch no longer steers until it is lifted and pressed again.

The touch count is written out in Update, OnClick, OnPress and OnDrag, each time with the same platform condition and the same filter on Canceled and Ended. The hold is only reliable if all four agree, so I put the question in IsMultiTouch and have each handler ask it. The platform list, the filter and the limit of more than one carry over unchanged, and on other platforms it answers false, which matches the blocks not being compiled there. OnClick keeps its result in every case.

For ordinary use the numbers do not move. With timedelay at 0.1f and frames of 0.04 seconds, the countdown gives 0.06, 0.02 and then -0.02, so OnDrag runs on the third frame both before and after. A single press sets mousepress to true ahead of the raycast, as now. The code elsewhere that reads and sets PickObj or calls ReleaseTargetMark is unaffected, since neither member changes.

Tests should pin the sequences rather than the helpers: press, second touch, lift both, return to normal input, and expect no walk order and MoveMachine enabled. The same should hold for leaving through another state mid-hold, for a release that arrives while the target is missing, and for a leftover finger dragging after a pinch. A plain press, drag and release should still pause and restore movement. I still have to check on a device that the state machine calls Exit on every switch.

@@ -165,8 +165,38 @@
     }
     public override void Exit()
     {
-
-    }
+        if(mousepress)
+            EndHold();
+    }
+
+	//	Finishes a held press and gives movement back to the character.
+	void EndHold()
+	{
+		mousepress = false;
+		timedelay = 0.1f;
+
+		if(Owner.Target == null || Owner.Target.Hero == false)
+			return;
+
+		Owner.Target.MoveMachine.enabled = true;
+	}
+
+	//	True while more than one finger rests on the touch screen.
+	bool IsMultiTouch()
+	{
+#if UNITY_ANDROID || UNITY_IPHONE || UNITY_IOS || UNITY_WP8 || UNITY_WINRT
+		int touchCount = 0;
+		foreach (Touch t in Input.touches)
+		{
+			if(t.phase != TouchPhase.Canceled && t.phase != TouchPhase.Ended)
+				++touchCount;
+		}
+
+		return touchCount > 1;
+#else
+		return false;
+#endif
+	}
 
     IEnumerator Start()
     {
@@ -232,6 +262,16 @@
             return;
 
 
+		if(IsMultiTouch())
+		{
+			//	A pinch takes over from a walk that is still being held.
+			if(mousepress)
+				EndHold();
+
+			Machine.EnableState(InputStateType.Zoom);
+			return;
+		}
+
 		if(mousepress)
 		{
 			timedelay -= Time.deltaTime;
@@ -242,19 +282,6 @@
 			}
 		}
 
-#if UNITY_ANDROID || UNITY_IPHONE || UNITY_IOS || UNITY_WP8 || UNITY_WINRT
-		int touchCount = 0;
-		foreach (Touch t in Input.touches)
-		{
-			if(t.phase != TouchPhase.Canceled && t.phase != TouchPhase.Ended)
-				++touchCount;
-		}
-
-		if(touchCount > 1)
-		{
-			Machine.EnableState(InputStateType.Zoom);
-		}
-#endif
 
 
 #if UNITY_EDITOR
@@ -273,20 +300,8 @@
         if (Owner.Target == null || Owner.Target.Hero == false)
             return;
 
-
-#if UNITY_ANDROID || UNITY_IPHONE || UNITY_IOS || UNITY_WP8 || UNITY_WINRT
-		int touchCount = 0;
-		foreach (Touch t in Input.touches)
-		{
-			if(t.phase != TouchPhase.Canceled && t.phase != TouchPhase.Ended)
-				++touchCount;
-		}
-			
-		if(touchCount > 1)
-		{
+		if(IsMultiTouch())
 			return;
-		}
-#endif
 		
 		
 
@@ -308,37 +323,15 @@
 
 	void OnPress(bool press)
 	{
-	    if(Owner.Target == null || Owner.Target.Hero == false)
-	        return;
-
-		if(enabled == false)
-			return;
-		
-
-		
-#if UNITY_ANDROID || UNITY_IPHONE || UNITY_IOS || UNITY_WP8 || UNITY_WINRT
-		int touchCount = 0;
-		foreach (Touch t in Input.touches)
-		{
-			if(t.phase != TouchPhase.Canceled && t.phase != TouchPhase.Ended)
-				++touchCount;
-		}
-
-		if(touchCount > 1)
-		{
-			return;
-		}
-#endif
-		
-		mousepress = press;
-
 		if(press == false)
 		{
-			Owner.Target.MoveMachine.enabled = true;
-			timedelay = 0.1f;
-		}
-        else if (press == true)
-        {
+			//	The guards for a new press must not swallow the release of an old one.
+			if(enabled || mousepress)
+				EndHold();
+		}
+        else if (Owner.Target != null && Owner.Target.Hero && enabled && IsMultiTouch() == false)
+        {
+			mousepress = true;
             onplayer = false;
             onhitobject = false;
 			
@@ -462,19 +455,9 @@
 			return;
 
 
-#if UNITY_ANDROID || UNITY_IPHONE || UNITY_IOS || UNITY_WP8 || UNITY_WINRT
-		int touchCount = 0;
-		foreach (Touch t in Input.touches)
-		{
-			if(t.phase != TouchPhase.Canceled && t.phase != TouchPhase.Ended)
-				++touchCount;
-		}
-		
-		if(touchCount > 1)
-		{
+		//	A finger left over from a pinch does not steer until it is pressed again.
+		if(mousepress == false || IsMultiTouch())
 			return;
-		}
-#endif
 		
 		if(onhitobject == false && onplayer == false)
 		{
